The test dialog answerer gives one and the same reply to every Yes/No question the program asks while a test runs. A job that asks two different things, such as whether to overwrite one file but not another, or to confirm one step and refuse the next, cannot be driven as a user would drive it.

Tests should be able to give particular questions their own answer, picked by part of the question's text, while every other question keeps today's shared default. Tests should also be able to check which answer went to which question.

Today `Dialogs` polls the open forms every 100 ms. It closes a `Warning` after noting its label, notes an `UploadError` as "upload prompt", and for a `YesNo` it notes the text of `lbQuestion` and sets `form.DialogResult = YesNoAnswer`. That is one field for the whole life of the object, so every question gets the same reply. A test can flip `YesNoAnswer` between steps, but only when it knows the order and timing of the questions. When one job asks several questions in a row without returning to the test, there is no point at which to flip it.

What I want is a way to say "questions containing this text get that answer". The texts the program shows often embed paths. One test, for instance, expects `Path.Combine(output, "p.png") + " exists"` in `Seen`, and that is probably the overwrite question. So matching the whole text is awkward, and matching a part of it is what a test naturally knows. I will add a public method `When(string part, DialogResult answer)` that records a rule and returns the same `Dialogs`, so rules can be chained right after construction. A private `AnswerTo(question)` walks the rules in the order they were added and returns the first whose part the question contains. Otherwise it falls back to `YesNoAnswer`.

I considered a queue of answers consumed in order, and I considered a `Func<string, DialogResult>` in the style of the existing `Other` hook. A queue ties the test to the exact sequence of prompts and breaks quietly when the program asks one more or one fewer. A function is flexible, but each test would rewrite the same contains-and-fallback logic. `Other` stays as it is, for windows that need filling in rather than a yes or no. Rules by text sit between the two, and they read well in a test.

Because several rules can now apply, a test also needs to see what was actually answered, not only what was asked. `Seen` holds texts only and mixes warnings with questions. So I add a public `Answered` list of question and answer pairs, filled in the `YesNo` branch next to the existing `Seen.Add`. `Seen` keeps exactly what it gets today. The question text is still added there, in the same position in the sequence. Only the value put into `DialogResult` is now chosen by `AnswerTo`.

The rules live in a private list of `KeyValuePair<string, DialogResult>` rather than a dictionary. Order matters when two parts both fit one question: the earlier rule wins. A dictionary would also refuse a repeated key, and there is nothing to gain from that. `System.Collections.Generic` is already imported, so no new import is needed. The class summary says a `YesNo` is answered "with the given answer", which will no longer be the whole truth. I will reword it to name the per-question answer with `YesNoAnswer` as the fallback, and to mention the record of answers.

Consider an example. Suppose a test builds `new Dialogs().When(" exists", DialogResult.No)` and leaves `YesNoAnswer` at `Yes`. If the program asks "...\p.png exists" and then some other confirmation, today both get `Yes`. With the new lines the first gets `No` and the second gets `Yes`. `Answered` then holds those two pairs in that order, and `Seen` holds the two texts just as before. With no rules added, `AnswerTo` always returns `YesNoAnswer`. Callers that only set `YesNoAnswer` or `Other`, or that read `Seen`, see no difference.

One edge remains. The timer can tick again before a modal `YesNo` has hidden itself. In that case the same question is noted twice in `Seen`, and with this change twice in `Answered`, with the same answer both times, because the rules are pure lookups with no state. Since nothing is consumed, a repeated tick cannot shift the answers for later questions. That is a further reason to avoid the queue.

A test worth writing around this feeds a job that asks an overwrite question for one file among several. It registers a rule that refuses only that file's name and leaves the default at yes. It then checks that the file was kept while the others were overwritten, and that `Answered` pairs that file's question with `No`.

@@ -131,13 +131,17 @@
 
     /// <summary>
     /// Answers the dialogs the program opens while it lives: Warning with OK, YesNo with the
-    /// given answer. It keeps the texts it saw.
+    /// answer set for its question, or else YesNoAnswer. It keeps the texts it saw and the
+    /// answers it gave to the questions.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Seen = new List<string>();
         public DialogResult YesNoAnswer = DialogResult.Yes;
+        /// <summary>Each YesNo question it answered, with the answer it gave, in order.</summary>
+        public readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
+        private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
         /// <summary>Fills in any other window; true when it did.</summary>
         public Func<Form, bool> Other = form => false;
 
@@ -164,10 +168,32 @@
                 }
                 else if (form is YesNo)
                 {
-                    Seen.Add(Ui.Get<Label>(form, "lbQuestion").Text);
-                    form.DialogResult = YesNoAnswer;
-                }
-            }
+                    string question = Ui.Get<Label>(form, "lbQuestion").Text;
+                    DialogResult answer = AnswerTo(question);
+                    Seen.Add(question);
+                    Answered.Add(new KeyValuePair<string, DialogResult>(question, answer));
+                    form.DialogResult = answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the YesNo questions whose text contains the part with the given answer,
+        /// instead of YesNoAnswer; when several parts fit, the one given first wins.
+        /// </summary>
+        public Dialogs When(string part, DialogResult answer)
+        {
+            _answers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+            return this;
+        }
+
+        private DialogResult AnswerTo(string question)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in _answers)
+            {
+                if (question.Contains(rule.Key)) return rule.Value;
+            }
+            return YesNoAnswer;
         }
 
         public void Dispose()
